Deleting patterns in more than one step leaves the combo box pointing at the wrong pattern. With the fourth of five patterns chosen, deleting the first and the third together moves the chosen position correctly. Deleting the first and then, in a second delete, the third does not: the position ends one too high and names the pattern after the chosen one. The chosen pattern should stay chosen however the deletes are split up while the dialog is open. A single delete, the confirmation and the selection afterwards should behave as they do today.

The problem sits in the shift that follows a confirmed delete. For each removed item, the present code compares `item.PatternIndex` with `Model.PatternComboBoxSelectedIndex`, counts the items that came earlier, and lowers the combo-box index by that count. Within one delete this is sound, because the index is lowered only after the loop has finished.

The trouble starts with the second delete. `PatternIndex` is a number each item carries with it, and nothing in the delete path renumbers the items that stay. `Model.PatternComboBoxSelectedIndex`, by contrast, has already been lowered to match the shorter list. The comparison then sets an old position against a new one, and an item that stood just before the chosen pattern can fail the less-than test.

Take five patterns with `PatternIndex` 0 to 4, and both `PatternComboBoxSelectedIndex` and `OrgPatternComboBoxSelectedIndex` at 3. Deleting pattern 0 gives 0 < 3, so the count is 1 and the index becomes 2. That is right, since the list is now 1, 2, 3, 4 and pattern 3 stands at position 2. Deleting pattern 2 next asks whether 2 < 2, which is false. The count is 0 and the index stays at 2, but the list is now 1, 3, 4, so position 2 names pattern 4 instead of pattern 3.

If the same two patterns go in one delete, both pass the test against 3, the count is 2 and the index becomes 1, which is correct. So the outcome depends on how the user groups the deletes, and even on their order. Deleting 2, then 1, then 0 one at a time happens to work, while 0, then 1, then 2 ends at 1 where 0 is wanted. The error only goes one way: the index never drops too far, it just fails to drop enough.

The cure is to put both sides of the comparison back into the same numbering. I keep a running total, `_moveUpTotal`, of how far earlier deletes have lowered the index. Adding it to the current index recovers the position in the numbering that `PatternIndex` uses. In the example the second delete compares 2 with 2 + 1, the test passes, and the index becomes 1. For the order 0, 1, 2 the last step compares 2 with 1 + 2 and arrives at 0.

The first delete sees a total of 0, so its comparison is exactly the present one. That is the main reason I prefer this to a new rule: the case that works today keeps its arithmetic, and only later deletes change.

There are nearby alternatives. Renumbering the remaining items after each delete would also align the two sides, but the check against `OrgPatternComboBoxSelectedIndex` needs the old numbers and would break. Comparing `PatternIndex` with that same property looks tempting, since it probably holds the index from when the dialog opened. The code keeps the two properties apart, though, and I would rather not rest the shift on their starting out equal. Using each item's position in `PatternList` would need no stored total, but it assumes that `PatternIndex` and list position agree at the start, which is likely but would still have to be checked.

I also considered capturing the index once in the constructor. That depends on the model being fully filled in by then, whereas the total needs only the model's value at the moment of the delete. The dialog's factory constructs the view model from the model, so a total kept on the view model starts at zero with each instance, which is the lifetime I want. If a model were ever reused with a lowered index and old item numbers, the first delete would behave as it does now, no worse.

Replacing the whole list through the `PatternList` setter needs a decision. A total gathered on the old list says nothing about the numbers in a new one, and carrying it over could count too many items. I reset it to zero there. The next delete then works as a first delete does, which is the safest reading of a list whose history is unknown.

The delete body has grown enough that I move it out of the message callback into `RemoveSelectedPatterns`, with the comparison in `CountMoveUp`. The callback is left with the answer check and one call. Counting happens before anything is removed, so the recovered position is worked out once for the whole delete. To make that possible I first copy the first `SelectCount` selected items. The view hands over its grid's own `SelectedItems`, which probably shrinks as rows disappear, and a copy does not depend on that. Removal still runs from the last selected item to the first.

The rules about which items count stay as they are. An item whose `PatternIndex` equals `OrgPatternComboBoxSelectedIndex` still sets `isPatternComboBoxChange` and is not counted. An item created in the dialog, marked -1, is not counted either. That marker is now used in two places that must agree, so I give it the name `NewPatternIndex`; the value stored on the item remains -1.

Deleting the chosen pattern itself is worth following through. With the index and the original index both at 3, delete pattern 0 and then pattern 3. The second delete sets the flag and counts nothing, so the index stays at 2, just as it does now. It may then lie past the end of a short list, and I leave that alone, because the flag is presumably what tells the reader of the index that the choice is gone. If the index is -1, meaning nothing is chosen, no item is smaller than it apart from none at all, so it never moves.

What follows a delete does not change. If any patterns remain, the first one becomes selected, an empty list leaves the selection properties alone, and the three commands are queried again in the same order. A few comments do need to follow the code: the one that describes the -1 marker, the one that explains why the selection and its count are stored together, and the summary at the top, which should say that the shift takes account of earlier deletes on the same list.

A test should pin down that grouping does not matter. Starting with five patterns and the index at 3, deleting 0 and 2 together, 0 then 2, and 2 then 0 must all end at 1. The sequence 0, 1, 2 must end at 0. Deleting pattern 4 after pattern 0 must leave the index at 2, which guards against counting too many, and so must deleting a pattern marked -1. Finally, deleting pattern 3 after pattern 0 must set the flag and keep the index at 2. The tests have to answer the confirmation with Yes, so the message call probably needs a substitute.

@@ -2,7 +2,8 @@
  * Manages the list of page patterns in the page-selection dialog, backing its New, Edit and Delete
  * buttons. New and Edit open the pattern editor with a PropDict and apply the returned PropDict to
  * PatternList. Delete asks for confirmation and removes the items last passed to SetSelectedItems.
- * It also shifts the model's combo-box index past earlier removed entries. Each PatternList change
+ * It also shifts the model's combo-box index past earlier removed entries, taking into account the
+ * deletes already made on the same list. Each PatternList change
  * recomputes IsReference, which is false whenever a pattern holds an open-ended range such as
  * "5-". All commands are disabled for editing while the model is in Reference mode.
  */
@@ -56,6 +57,16 @@
         /// 帳票単位チェックボックス
         /// </summary>
         private bool _isApplyPerReport = true;
+
+        /// <summary>
+        /// ダイアログ内で新規作成されたパターンのインデックス
+        /// </summary>
+        private const int NewPatternIndex = -1;
+
+        /// <summary>
+        /// これまでの削除でコンボボックスの選択位置を繰り上げた件数の累計
+        /// </summary>
+        private int _moveUpTotal = 0;
         #endregion 隠蔽フィールド
 
         #region コンストラクタ
@@ -126,6 +137,9 @@
             set
             {
                 Model.PatternList = value;
+                // The total belongs to the deletes made on the previous list. It says nothing
+                // about the PatternIndex values of the new one, so counting starts again.
+                _moveUpTotal = 0;
                 // Replacing the list re-queries the New button's state.
                 NewCommand.OnCanExecuteChanged();
             }
@@ -362,9 +376,9 @@
                         // The editor returns the page under PatternPage, but it is stored on the
                         // item as PatternValue.
                         addProp.Add("PatternValue", propDict.Get<string>("PatternPage"));
-                        // The index -1 marks an item created in this dialog. DeleteExecute leaves
-                        // such items out when it shifts the combo-box index.
-                        addProp.Add("PatternIndex", -1);
+                        // NewPatternIndex marks an item created in this dialog. CountMoveUp leaves
+                        // such items out when the combo-box index is shifted.
+                        addProp.Add("PatternIndex", NewPatternIndex);
 
                         PatternDataItemModel item = new PatternDataItemModel(addProp);
 
@@ -494,43 +508,7 @@
                     //はいボタン押下時
                     if (e.result == AsyncMessageResult.Yes)
                     {
-                        int moveUpCnt = 0;
-                        // The loop walks PatternSelectedItems from index SelectCount-1 down to 0.
-                        // It relies on SetSelectedItems having stored the list and its count
-                        // together. Going backwards keeps lower indices valid if the selection
-                        // list shrinks as items leave PatternList.
-                        for (int i = SelectCount - 1; i >= 0; i--)
-                        {
-                            var item = (PatternDataItemModel)PatternSelectedItems[i];
-                            // Deleting the item whose PatternIndex equals the original combo-box
-                            // index sets the shared isPatternComboBoxChange flag. Otherwise each
-                            // removed item that came before the current combo-box index is
-                            // counted, except new items marked -1.
-                            if (item.PatternIndex == Model.OrgPatternComboBoxSelectedIndex)
-                            {
-                                InspectionCommon.Current.isPatternComboBoxChange = true;
-                            }
-                            else if (item.PatternIndex < Model.PatternComboBoxSelectedIndex && item.PatternIndex != -1)
-                            {
-                                moveUpCnt++;
-                            }
-
-                            PatternList.RemoveAt(PatternList.IndexOf((PatternDataItemModel)PatternSelectedItems[i]));
-                        }
-                        // The combo-box index is shifted down by the number of removed earlier
-                        // items. For example, with the index at 3, removing the items with
-                        // PatternIndex 0 and 1 gives moveUpCnt 2, and the index becomes 1.
-                        Model.PatternComboBoxSelectedIndex = Model.PatternComboBoxSelectedIndex - moveUpCnt;
-                        // If any items remain, the first one is selected. An empty list leaves the
-                        // selection properties as they were.
-                        if (PatternList.Count > 0)
-                        {
-                            SelectedIndex = 0;
-                            SelectedItem = PatternList[SelectedIndex];
-                        }
-                        NewCommand.OnCanExecuteChanged();
-                        DeleteCommand.OnCanExecuteChanged();
-                        EditCommand.OnCanExecuteChanged();
+                        RemoveSelectedPatterns();
 
                     }
                 }
@@ -550,6 +528,79 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 選択済みのパターンを一覧から削除し、コンボボックスの選択位置を補正します
+        /// </summary>
+        private void RemoveSelectedPatterns()
+        {
+            // The selection is copied first, because the list passed to SetSelectedItems may
+            // shrink as items leave PatternList.
+            List<PatternDataItemModel> removeItems =
+                PatternSelectedItems.Cast<PatternDataItemModel>().Take(SelectCount).ToList();
+
+            // Deleting the item whose PatternIndex equals the original combo-box index sets the
+            // shared isPatternComboBoxChange flag.
+            if (removeItems.Any(o => o.PatternIndex == Model.OrgPatternComboBoxSelectedIndex))
+            {
+                InspectionCommon.Current.isPatternComboBoxChange = true;
+            }
+
+            int moveUpCnt = CountMoveUp(removeItems);
+
+            for (int i = removeItems.Count - 1; i >= 0; i--)
+            {
+                PatternList.RemoveAt(PatternList.IndexOf(removeItems[i]));
+            }
+
+            // The combo-box index is shifted down by the number of removed earlier items, and the
+            // total is kept so that the next delete can undo the shift when it compares.
+            Model.PatternComboBoxSelectedIndex = Model.PatternComboBoxSelectedIndex - moveUpCnt;
+            _moveUpTotal += moveUpCnt;
+
+            // If any items remain, the first one is selected. An empty list leaves the selection
+            // properties as they were.
+            if (PatternList.Count > 0)
+            {
+                SelectedIndex = 0;
+                SelectedItem = PatternList[SelectedIndex];
+            }
+            NewCommand.OnCanExecuteChanged();
+            DeleteCommand.OnCanExecuteChanged();
+            EditCommand.OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 削除対象のうち、コンボボックスの選択位置より前にあるパターンの件数を取得します
+        /// </summary>
+        /// <param name="removeItems">削除対象のパターン</param>
+        /// <returns>選択位置を繰り上げる件数</returns>
+        private int CountMoveUp(List<PatternDataItemModel> removeItems)
+        {
+            // PatternIndex keeps its value when other items are deleted, while the combo-box index
+            // has already been shifted by earlier deletes. Adding the total back puts both in the
+            // same numbering. For example, with the index at 3, deleting PatternIndex 0 makes it 2.
+            // Deleting PatternIndex 2 afterwards compares 2 with 2 + 1, and the index becomes 1.
+            int comboBoxIndex = Model.PatternComboBoxSelectedIndex + _moveUpTotal;
+            int moveUpCnt = 0;
+
+            foreach (var item in removeItems)
+            {
+                // The original combo-box item is reported by the flag, and items created in this
+                // dialog have no place in the numbering. Neither is counted.
+                if (item.PatternIndex == Model.OrgPatternComboBoxSelectedIndex || item.PatternIndex == NewPatternIndex)
+                {
+                    continue;
+                }
+
+                if (item.PatternIndex < comboBoxIndex)
+                {
+                    moveUpCnt++;
+                }
+            }
+
+            return moveUpCnt;
         }
         #endregion DeleteCommand
 
@@ -611,8 +662,8 @@
         /// <param name="selects">選択項目</param>
         public void SetSelectedItems(IList selects)
         {
-            // The list and its count are stored together. DeleteExecute indexes the list up to
-            // SelectCount-1, and the Edit and Delete buttons are re-queried because both depend on
+            // The list and its count are stored together. RemoveSelectedPatterns takes the first
+            // SelectCount items, and the Edit and Delete buttons are re-queried because both depend on
             // the count.
             PatternSelectedItems = selects;
             SelectCount = selects.Count;
